A standard recipe colour search with nothing filled in, or with only values that never narrow anything such as a year of 0, runs as if it were a real search and pages through every row. Code that builds a search cannot say it wants at least one working condition, nor ask whether the conditions it holds would narrow the result. Let a caller demand a working condition, so that a search without one is refused with a clear error, and let it check beforehand. Searches that do not ask for this must behave as they do today.

Fetch is a plain hand-over today. It resolves StandardRecipeColorController and returns GetList(this), whatever the criteria holds. Nothing between the search object and the query asks whether the search is narrow or wide, so an object that was never filled in takes exactly the same path as one with a product, a year and a category set.

The controller is what decides which values matter. It applies the product and item ids only when they have a value above zero, the year likewise, the product name only when it is not null or empty, and the category whenever it has a value. Anything else is skipped without a word, so an ineffective value looks the same as no value.

That is reasonable for a screen where a blank search means show me everything. It is awkward for code that fills the criteria from something else, such as a selected product or a year taken from another record. If that source yields 0, the search quietly widens to the whole table, and the caller gets rows that have nothing to do with what it meant to ask for.

Take a criteria with Year = 0 and every other condition unset. Under the present lines Fetch calls GetList, the year test fails because 0 is not greater than 0, no condition is added, and the caller receives the first page of all rows. With RequireCondition set to true, HasYearCondition is false, the other four are false as well, and Fetch throws an InvalidOperationException before the controller is even resolved. With RequireCondition left false, the same object still reaches GetList and gets the same page.

Now take Year = 2024 with RequireCondition true. HasYearCondition is true, so HasEffectiveCondition is true, and Fetch goes on to GetList(this) just as it does now. One working condition is enough; I do not ask that every value supplied be effective. A criteria with Year = 0 and a positive ItemId therefore passes too, because the item alone already narrows the rows.

The option has to be opt-in. Blank searches are legitimate today, and some screens probably open with one. A bool property starts out false unless somebody sets it, so existing callers see no difference. I register it the way Year and RecipeCate are registered, instead of as an ordinary field, so that it should be carried along with the other conditions if the platform moves the criteria between processes. That last part is an inference about the platform and worth checking.

I put the test for each condition beside the property it concerns, as five small private members. The alternative is one long expression in Fetch, but then a change to the rule for one condition would have to be made far from the property it belongs to. Keeping them apart also lets each carry a short comment on what counts, which is where a reader of ProductId or Year would look for it.

The five tests must agree with the controller, or the option would either refuse searches that do narrow or let through ones that do not. So the ids and the year use HasValue together with a value greater than zero, not merely HasValue. The category uses HasValue alone, which means the enum's default value counts as a condition. The name uses String.IsNullOrEmpty and not a whitespace check: a name made of one space is passed into the Contains filter today, so it has to count here as well.

This does repeat rules that the controller owns, and that is the real cost of the approach. Moving the rules into one shared place would mean changing the controller, which is a larger step than this option deserves. The comments on the new members say that they follow GetList, so whoever changes a rule there has a hint to look here too.

The Product and Item references need no tests of their own. The comments beside them say each is tied to its id property and that GetList reads only the id. Testing the id is therefore the faithful choice, and touching the entity would probably risk loading it just to answer a yes or no question.

For the refusal I prefer an exception to an empty list. An empty list would tell the caller that no recipe colours match, which is false and would hide the very mistake the option is meant to expose. InvalidOperationException fits because the object is not in a state where the requested search makes sense, and it comes from System, which the file already imports. The message names the five conditions in the same language as the labels. How a screen presents that exception still has to be checked before an interactive form turns the option on.

The check belongs in Fetch and not in GetList. Code that calls the controller directly with a criteria object keeps what it gets now, even if the option is set on that object, and the comment in Fetch says so. The overall answer, HasEffectiveCondition, is public, so such a caller, or a form that wants to warn before searching, can ask the question itself without catching anything.

RequireCondition itself gets no label. It is a setting for the code that builds the search, not something a person types next to product and year. It also takes no part in HasEffectiveCondition, since turning the demand on narrows nothing. The header comment says that Fetch hands the whole object to the controller, so it needs a sentence on the one case where that no longer happens.

Tests should pin the boundaries. HasEffectiveCondition is false for a new criteria, for ProductId, ItemId or Year of 0 or -1, and for an empty ProductName. It is true for a Year of 1, for a ProductName of one space, and for a RecipeCate holding the enum's default. Fetch with RequireCondition true throws on the first group and reaches the controller on the second, while Fetch with it false reaches the controller in both. One more case should set RequireCondition alone and confirm that it does not satisfy its own demand.

@@ -4,6 +4,9 @@
  * controller filters on, and as a reference entity property tied to that id. Fetch hands the whole
  * object to StandardRecipeColorController.GetList, which pages with PagingInfo and filters by
  * ProductId, ProductName, ItemId, Year and RecipeCate.
+ * With RequireCondition set, Fetch refuses a search in which none of those five would narrow the
+ * rows. The private Has...Condition members decide that and follow the tests GetList applies, so
+ * a change to a filter rule there has to be repeated here.
  */
 using System;
 using CYVIVO.Domain;
@@ -42,6 +45,14 @@
 			get { return GetRefNullableId(ProductIdProperty); }
 			set { SetRefNullableId(ProductIdProperty, value); }
 		}
+
+		/// <summary>
+		/// True when ProductId narrows the rows. As in GetList, zero and negative ids do not count.
+		/// </summary>
+		private bool HasProductCondition
+		{
+			get { return ProductId.HasValue && ProductId.Value > 0; }
+		}
 		/// <summary>
 		/// Registered against ProductIdProperty, so this entity reference and ProductId describe
 		/// the same product; GetList reads only ProductId.
@@ -68,6 +79,15 @@
 			set { this.SetProperty(ProductNameProperty, value); }
 		}
 
+		/// <summary>
+		/// True when ProductName narrows the rows. A name of only spaces counts, because GetList
+		/// filters by it as well.
+		/// </summary>
+		private bool HasProductNameCondition
+		{
+			get { return !String.IsNullOrEmpty(ProductName); }
+		}
+
 		#endregion
 
 		#region 物料编码
@@ -82,6 +102,14 @@
 			get { return GetRefNullableId(ItemIdProperty); }
 			set { SetRefNullableId(ItemIdProperty, value); }
 		}
+
+		/// <summary>
+		/// True when ItemId narrows the rows; same rule as HasProductCondition.
+		/// </summary>
+		private bool HasItemCondition
+		{
+			get { return ItemId.HasValue && ItemId.Value > 0; }
+		}
 		/// <summary>
 		/// This item reference is paired with ItemIdProperty; GetList reads only ItemId.
 		/// </summary>
@@ -107,6 +135,14 @@
 			set { this.SetProperty(YearProperty, value); }
 		}
 
+		/// <summary>
+		/// True when Year narrows the rows. As in GetList, zero and negative years do not count.
+		/// </summary>
+		private bool HasYearCondition
+		{
+			get { return Year.HasValue && Year.Value > 0; }
+		}
+
 		#endregion
         #region 配方类别
 
@@ -121,10 +157,50 @@
             set { this.SetProperty(RecipeCateProperty, value); }
         }
 
+        /// <summary>
+        /// True when RecipeCate narrows the rows. Every non-null category counts.
+        /// </summary>
+        private bool HasRecipeCateCondition
+        {
+            get { return RecipeCate.HasValue; }
+        }
+
         #endregion
 
+        #region 必须输入条件
+
+        public static readonly Property<bool> RequireConditionProperty = P<StandardRecipeColorCriteria>.Register(e => e.RequireCondition);
+        /// <summary>
+        /// When true, Fetch throws instead of searching if HasEffectiveCondition is false.
+        /// Off by default, so a blank search still pages through all rows. This is a setting for
+        /// the code that builds the search and is not a condition itself.
+        /// </summary>
+        public bool RequireCondition
+        {
+            get { return GetProperty(RequireConditionProperty); }
+            set { this.SetProperty(RequireConditionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when at least one condition would narrow the rows. Values that GetList skips,
+        /// such as a year of zero, do not count.
+        /// </summary>
+        public bool HasEffectiveCondition
+        {
+            get
+            {
+                return HasProductCondition
+                    || HasProductNameCondition
+                    || HasItemCondition
+                    || HasYearCondition
+                    || HasRecipeCateCondition;
+            }
+        }
+
         #endregion
 
+        #endregion
+
 		#region 方法
 
 		#region 执行
@@ -132,8 +208,18 @@
 		/// 执行检索.
 		/// </summary>
 		/// <returns>检索到的数据配置对象列表.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// RequireCondition is true and no condition would narrow the rows.
+		/// </exception>
 		protected override EntityList Fetch()
 		{
+			// Checked here and not in the controller, so code that calls GetList directly is not
+			// affected by RequireCondition.
+			if (RequireCondition && !HasEffectiveCondition)
+			{
+				throw new InvalidOperationException("请至少输入一个有效的检索条件: 产品编码, 产品名称, 物料编码, 年份或配方类别.");
+			}
+
 			// The controller is resolved from the service container on each call and given no
 			// eager-load options, so it falls back to loading view properties.
 			return AppRuntime.Service.Resolve<StandardRecipeColorController>().GetList(this);
